A player replaying the tutorial, or someone testing a later phase, can only do two things today: enter every step of every row, or press N and skip the whole tutorial to Intro1. There is no way to get past just the current phase. Pressing a key should complete the phase now accepting input, as if its remaining steps had been entered correctly. The row should light up, the same transition should run and the next phase should begin. It must be possible to turn this off, and it must never fire twice or during the transitions between phases.

Right now Update handles one key: N loads Intro1 with the Comic loading type, wherever the player is. All other progress goes through OnPlayerAttack, which compares each input with the step expected at golpesCorretos for the current faseTutorial. When the last step of a phase is counted, golpesCorretos moves past that step. The 0.05 s CambiaTexto call then starts the next phase coroutine and fades the row out. Phase 0 is the exception. Its single left punch closes empiezaPato, starts Fase2Tutorial directly and fades secuencia1, all from inside the handler. No path finishes one phase without finishing the whole tutorial, which is the gap I want to close.

I want a second key, M by default, that completes the current phase. The cleanest meaning is "act as if the remaining steps had just been entered correctly". The most reliable way to get that is to go through the same machinery the correct inputs use, not a separate transition. For phases 1 to 4 I mark the unmarked buttons from golpesCorretos up to the phase's step count and set golpesCorretos to that count. Then I fire the same Pop trigger and the same delayed CambiaTexto. CambiaTexto already sees golpesCorretos past the last step and runs the existing else branch. That branch starts the next FaseN coroutine and fades the row, so every phase keeps exactly one place that knows what comes next.

That needs the step count of each phase. The handler encodes it only implicitly, as the highest golpesCorretos branch, and the arrays may hold more buttons than steps; the doc comment only demands "at least as many". So I cannot use secuencia.Length. I add a small static table, pasosPorFase, holding 1, 2, 2, 3, 3 and indexed by faseTutorial. It matches the counts in the secuencia doc comment and the branches of OnPlayerAttack. A small switch, SecuenciaDeFase, maps faseTutorial to its row and returns null for anything outside 0 to 4, so a stray value does nothing.

Phase 0 cannot take that path, because CambiaTexto's phase 0 branch never starts Fase2Tutorial. It only fades the row. I move the five statements of the phase 0 completion into a helper, TerminaFaseCero, and call it from both the handler and the skip path. The handler indexed secuencia1 with golpesCorretos inside a branch that requires golpesCorretos == 0, so the helper indexes 0 directly, and the behaviour for a real left punch is unchanged. Sharing the helper also keeps one transition for phase 0 instead of two copies that could drift apart.

The main risk is a double start. The skip must be refused whenever a transition is already under way, or two coroutines for the same next phase would run. In phases 1 to 4 the in-flight state is exactly "golpesCorretos is at or past pasosPorFase[faseTutorial]". That holds from the moment the last step is counted, through the 0.05 s delay, and until the next coroutine resets the counter, which the CambiaTexto comment puts at about 4 s later. faseTutorial still holds the old phase during that time, so the comparison uses the right count. In phase 0 the handler closes empiezaPato, and TerminaFaseCero keeps doing that, so the usual empiezaPato check refuses the skip there too. Before IniciaTutorial finishes, empiezaPato is false and the key is ignored.

I considered closing empiezaPato for every skipped phase, the way phase 0 does. That would be a second rule to keep in sync with the coroutines that reopen it. It would also change how inputs behave during transitions compared with a normal completion. The counter check already covers that window, so I leave the gate alone outside phase 0.

A correctly entered step may already have queued a CambiaTexto when the skip arrives. That call would fire on the new state anyway, but a second queued call would run the next-phase branch twice. So the skip cancels pending CambiaTexto invokes before queueing its own. The stale call would only have shown an intermediate prompt, so cancelling it loses nothing.

A phase that was reset by a wrong input has golpesCorretos 0 and every button returned through Regresa. Marking from golpesCorretos onward therefore calls Invierte on each of its buttons exactly once. A partly done row only gets its unmarked buttons inverted, so nothing is flipped twice.

I add two public settings next to the rows: permiteSaltarFase, true by default, and teclaSaltaFase, KeyCode.M by default. Update reads the key only when the option is on, and the check sits in its own if after the N check. N keeps priority in meaning, since it leaves the scene, but neither check suppresses the other. The setup code that builds the component with AddComponent and assigns the rows picks up these defaults. It never presses M, so its checks on button alpha, sprites and "Low Left Jab!" are unaffected.

Here are two examples. Say the player is in phase 2 and has thrown the forward-left combo, so golpesCorretos is 1 and the prompt reads "Upper Right Jab!". Pressing M today does nothing. Under the new lines, secuencia3[1] is inverted, golpesCorretos becomes 2, mensaje1_3 gets Pop, and 0.05 s later CambiaTexto sees faseTutorial 2 with golpesCorretos 2. It starts Fase4Tutorial and fades secuencia3 and fondoSecuencia3, exactly as a real forward-right combo would. Pressing M again during those seconds finds 2 >= pasosPorFase[2] and is ignored.

The second example is phase 0 right after IniciaTutorial has opened the gate. Pressing M now calls TerminaFaseCero. It closes empiezaPato, starts Fase2Tutorial, inverts secuencia1[0], fades the row and fades fondoSecuencia1, the same outcome as a left punch except that the bag does not react. In phase 4 the skip lands in CambiaTexto's else branch and starts Fase6Tutorial, which shows the closing message and then loads Intro1. So skipping the last phase still ends the tutorial the usual way.

Several comments now describe too little, so I correct them. The empiezaPato summary says the handler alone clears it when phase 0 completes; now the skip key can too. I also note that the key stops being accepted once golpesCorretos passes the last step. The secuencia summary now says the skip key also indexes the rows up to the step count. The CambiaTexto summary adds that it also runs after a skip and that the skip is refused during the transition window. The phase 0 comment in the handler now names the helper.

A test should pin down the following. Pressing the skip key in phases 1 to 4 inverts only the unmarked buttons and leads to the next phase's prompt. It is ignored before the gate opens and while a transition is in flight, so only one next-phase coroutine starts. With permiteSaltarFase off, the key has no effect at all. For phase 0, the test should check that secuencia1[0] ends up inverted and that the next prompt appears, just as after a left punch.

@@ -28,14 +28,19 @@
     /// </summary>
     private int golpesCorretos;
     /// <summary>
+    /// Number of steps in each phase, indexed by faseTutorial. The skip key uses it to know how
+    /// many buttons of the row to mark and where golpesCorretos must end up.
+    /// </summary>
+    private static readonly int[] pasosPorFase = { 1, 2, 2, 3, 3 };
+    /// <summary>
     /// Current phase, 0 to 4. It is set only at the end of a phase coroutine, so OnPlayerAttack
     /// still sees the old value while the next phase's messages play.
     /// </summary>
     private int faseTutorial;
     /// <summary>
-    /// Input gate for the phase logic. It stays false until IniciaTutorial finishes, and the
-    /// handler clears it only when phase 0 completes; later phases stop matching once
-    /// golpesCorretos passes their last step.
+    /// Input gate for the phase logic. It stays false until IniciaTutorial finishes, and it is
+    /// cleared only when phase 0 completes, by input or by the skip key; later phases stop
+    /// matching, and stop accepting the skip key, once golpesCorretos passes their last step.
     /// </summary>
     private bool empiezaPato;
     /// <summary>
@@ -45,9 +50,9 @@
 
     public FightingState patobox;
     /// <summary>
-    /// Each row needs at least as many buttons as its phase has steps, or indexing by
-    /// golpesCorretos goes out of range: secuencia1 needs one, secuencia2 and secuencia3 two,
-    /// secuencia4 and secuencia5 three.
+    /// Each row needs at least as many buttons as its phase has steps in pasosPorFase, or indexing
+    /// by golpesCorretos or by the skip key goes out of range: secuencia1 needs one, secuencia2 and
+    /// secuencia3 two, secuencia4 and secuencia5 three.
     /// </summary>
     public InvierteBoton[] secuencia1;
     public Image fondoSecuencia1;
@@ -59,6 +64,16 @@
     public Image fondoSecuencia4;
     public InvierteBoton[] secuencia5;
     public Image fondoSecuencia5;
+    /// <summary>
+    /// Lets the player finish the current phase with teclaSaltaFase instead of entering its
+    /// remaining steps. Turn it off to require every input.
+    /// </summary>
+    public bool permiteSaltarFase = true;
+    /// <summary>
+    /// Key that completes the current phase when permiteSaltarFase is on. N stays the key that
+    /// skips the whole tutorial.
+    /// </summary>
+    public KeyCode teclaSaltaFase = KeyCode.M;
 
     //PARA EL EJEMPLO
     public IntroManager introM;
@@ -81,6 +96,12 @@
         if (Input.GetKeyDown(KeyCode.N))
         {
             LoadingManager.Instance.Load(GlobalValues.ScenesNames.Intro1, LoadingManager.LoadingType.Comic);
+        }
+        // Pressing teclaSaltaFase completes only the current phase, as if its remaining steps had
+        // been entered correctly.
+        if (permiteSaltarFase && Input.GetKeyDown(teclaSaltaFase))
+        {
+            SaltaFase();
         }
     }
     #endregion
@@ -240,15 +261,11 @@
             //Si la fase es CERO
             if (faseTutorial == 0)
             {
-                // Phase 0 needs one left punch. It closes the gate itself and starts Fase2Tutorial
-                // directly rather than going through CambiaTexto.
+                // Phase 0 needs one left punch. TerminaFaseCero closes the gate itself and starts
+                // Fase2Tutorial directly rather than going through CambiaTexto.
                 if (golpesCorretos == 0 && _playerInput == GlobalValues.PlayerInputs.BotonGolpeIzquierdo)
                 {
-                    empiezaPato = false;
-                    StartCoroutine(Fase2Tutorial());
-                    secuencia1[golpesCorretos].Invierte();
-                    QuitaBotones(secuencia1);
-                    fondoSecuencia1.DOFade(0, 1);
+                    TerminaFaseCero();
                 }
             }
             //Si la fase es UNO
@@ -444,10 +461,11 @@
         }//EMPIEZA PATO
     }
     /// <summary>
-    /// Runs 0.05 s after each counted or reset step in phases 1 to 4. It shows the prompt for the
-    /// step at golpesCorretos. Once golpesCorretos passes the phase's last step, it starts the next
-    /// phase coroutine and fades that row out. Until that coroutine resets the counter about 4 s
-    /// later, inputs match no step branch and are ignored.
+    /// Runs 0.05 s after each counted or reset step in phases 1 to 4, and after the skip key
+    /// completes one of those phases. It shows the prompt for the step at golpesCorretos. Once
+    /// golpesCorretos passes the phase's last step, it starts the next phase coroutine and fades
+    /// that row out. Until that coroutine resets the counter about 4 s later, inputs match no step
+    /// branch and the skip key is refused, so both are ignored.
     /// </summary>
     void CambiaTexto()
     {
@@ -569,6 +587,74 @@
     void AvanzaTutorial()
     {
     }
+    /// <summary>
+    /// Completes phase 0: closes the gate, starts Fase2Tutorial, marks the single button and fades
+    /// the row out. Used by the left punch and by the skip key.
+    /// </summary>
+    void TerminaFaseCero()
+    {
+        empiezaPato = false;
+        StartCoroutine(Fase2Tutorial());
+        secuencia1[0].Invierte();
+        QuitaBotones(secuencia1);
+        fondoSecuencia1.DOFade(0, 1);
+    }
+    /// <summary>
+    /// Completes the current phase as if its remaining steps had been entered. It is refused while
+    /// the gate is closed or once golpesCorretos has passed the phase's last step, so a transition
+    /// already under way never starts twice.
+    /// </summary>
+    void SaltaFase()
+    {
+        if (!empiezaPato)
+        {
+            return;
+        }
+        if (faseTutorial == 0)
+        {
+            if (golpesCorretos == 0)
+            {
+                TerminaFaseCero();
+            }
+            return;
+        }
+        InvierteBoton[] secuencia = SecuenciaDeFase(faseTutorial);
+        if (secuencia == null || golpesCorretos >= pasosPorFase[faseTutorial])
+        {
+            return;
+        }
+        // A step counted just before may have queued its own CambiaTexto; only one may run on the
+        // completed row.
+        CancelInvoke("CambiaTexto");
+        for (int i = golpesCorretos; i < pasosPorFase[faseTutorial]; i++)
+        {
+            secuencia[i].Invierte();
+        }
+        golpesCorretos = pasosPorFase[faseTutorial];
+        mensaje1_3.SetTrigger("Pop");
+        Invoke("CambiaTexto", 0.05f);
+    }
+    /// <summary>
+    /// Returns the button row of the given phase, or null outside phases 0 to 4.
+    /// </summary>
+    InvierteBoton[] SecuenciaDeFase(int fase)
+    {
+        switch (fase)
+        {
+            case 0:
+                return secuencia1;
+            case 1:
+                return secuencia2;
+            case 2:
+                return secuencia3;
+            case 3:
+                return secuencia4;
+            case 4:
+                return secuencia5;
+            default:
+                return null;
+        }
+    }
     #endregion
     #endregion
 }
